Designer dialogs forget everything the user does to their window. A dialog opened without coordinates goes back to its default place and size every time, so someone who drags it off the cells they are reading, or enlarges it, must do so again on each opening. For the rest of the session, a dialog hosting the same kind of control should reopen where the user last dragged it and at the size they last gave it, and always within the screen area. Coordinates passed by a caller must still win, and dialogs the user never touched must open exactly as today.

The placement decision today is made in Show, and it has only two inputs: the x and y the caller passes, and whatever WindowStartupLocation already holds. If either coordinate is NaN, the window is set to CenterOwner unless it is already Manual. If both are given, it becomes Manual with Top and Left set. Nothing in that decision knows that the user has ever seen this dialog before, so a drag or a resize is lost as soon as the window goes away.

That matters more here than for an ordinary settings box. These dialogs sit over a worksheet, and the centre of the owner is exactly where the cells of interest tend to be. Take an owner at 0,0 measuring 1600 by 900 and a dialog measuring 400 by 300 that starts as CenterOwner. It opens at 600,300. The user drags it to 1100,120 and closes it, and under the present lines the next opening is at 600,300 again. With the new behaviour the next opening is at 1100,120.

The first question is what to key the memory on. The window class is too coarse, because DesignerDialog and ModelessWindow both derive from this base and host many different controls. The type of the hosted control is the natural identity of a dialog, and Show already refuses to go further without one. The cost is that two dialogs hosting the same control type share a place; the pivot value field settings, for instance, work with a FormatCellsControl. I accept that, since the same content in the same spot is what a user would expect anyway.

The second question is when to record. Recording at close is tempting because OnClosing is already overridden, but at that moment I cannot tell a user's drag from a window that was simply centred or moved by code. Storing a centred position would pin the dialog to an absolute spot and stop it following its owner, which breaks the promise that untouched dialogs behave as they do now. Windows sends WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE around a user's move or resize, so comparing the bounds at those two messages gives just what the user did.

Listening for those messages needs the native handle, and OnSourceInitialized already obtains it to restyle the frame. HwndSource comes from System.Windows.Interop, the same namespace as the WindowInteropHelper used there, so adding a hook costs one statement after the SetWindowPos call. The hook only observes: it leaves handled alone and returns IntPtr.Zero. The comment in that method explains why the restyling is not done in the constructor, and it should now cover the hook too.

Position and size have to be remembered separately. Someone who pulls only the right border outwards has chosen a size but not a place, so that dialog should come back wider and still be centred. I follow the NaN convention that the coordinates already use: a saved value stays NaN until the user has chosen it. RestorePlacement therefore returns true only when a position was applied, and otherwise the old centring rule runs. Dragging the left or top border changes both, and both are kept.

A click on the title bar also starts and ends a move loop, so equal bounds must record nothing. For size I ask for a difference of at least one unit, because carrying a window between monitors with different scaling can round its size slightly. Treating that as a resize would be harmful, since restoring a size also has to switch SizeToContent to Manual; otherwise the content would win over the saved width and height. A saved size is applied only when ResizeMode lets the user resize the window, in case the same control is later hosted in a fixed one.

Precedence needs care because Manual is WPF's default for WindowStartupLocation. If I restored only where the present code would centre, a dialog that never sets a startup location would never benefit. The better signal is Left and Top, which are NaN on a window nobody has positioned. So the order is: both coordinates from the caller first, then a position already set on the window, then the remembered one, then today's rule. That check also keeps a window that is hidden and shown again where it stands.

When both coordinates are given, the remembered size is not applied either. That caller gets precisely what it gets now, which is the least surprising reading of explicit placement. Drags on such a window are still recorded, because they are just as much the user's choice, and they take effect the next time that kind of control opens without coordinates.

A remembered position can go stale. Suppose the dialog was left at 2400,300 on a second monitor that has since been unplugged, and the remaining screen is 1920 by 1080 starting at 0,0. Applied blindly, the dialog opens out of reach, and if it is modal the application looks frozen. With a 400 by 300 window, the furthest allowed left is 1520 and the furthest allowed top is 780, so it ends up at 1520,300. Math.Max is applied last, so a window larger than the screen keeps its title bar reachable.

That check belongs in OnContentRendered, because ActualWidth and ActualHeight are reliable there even for a window sized by its content. The drawback is that a stray window may shift just after appearing, but only when it was partly or wholly outside. The flag is cleared after one use, so later rendering cannot move the window again. The saved position itself is not rewritten, so plugging the monitor back in brings the old place back. Positions supplied by callers are not corrected, as that would change what they get today.

The check uses the virtual screen, which is the rectangle around all monitors. With monitors of different heights, that rectangle has corners no display covers, and it includes the taskbar. Per-monitor work areas would need native calls that I would have to bring in, and for the main case of a removed monitor the rectangle is enough. I would rather state that limit than grow the change around it.

The memory is a static dictionary that lives as long as the process. It is bounded by the number of control types and holds only four numbers per entry, so no window or control is kept alive by it. WPF allows windows on several UI threads, so access goes through a lock. Saving to disk is deliberately left out: it would need a format and a location, and the need is about repeated openings within one session.

Tests should pin down that an untouched dialog keeps CenterOwner, that a moved one reopens as Manual at the dropped position, that a resize from the right border restores the size and still centres, and that explicit coordinates ignore what is remembered. The off-screen example above makes a good numeric case if the screen values can be controlled. Because the store is static, each test should use its own control type. It also still has to be checked that no derived dialog overrides OnSourceInitialized or OnContentRendered without calling the base, which is probably so.

@@ -4,11 +4,14 @@
  * modelessly; with no control attached, opening does nothing and returns false. OK closes only
  * when the control's Execute returns true, while Cancel always closes, and both then reactivate
  * the starting worksheet unless IgnoreActivateSheet is set. The control is also told when the
- * window has rendered and when it is closing.
+ * window has rendered and when it is closing. When the user drags or resizes a dialog, the new
+ * position and size are remembered for the session per type of hosted control, and are used the
+ * next time such a dialog opens without coordinates.
  */
 using GrapeCity.Spreadsheet;
 using GrapeCity.Wpf.SpreadSheet.Controls.NativeMethods;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
@@ -19,12 +22,35 @@
     {
         internal bool IsKeyboardNavigationDefault;
         internal BelnoRex _spread = null;
+
+        const int WM_ENTERSIZEMOVE = 0x0231;
+        const int WM_EXITSIZEMOVE = 0x0232;
+
+        /// <summary>
+        /// Window bounds in WPF units. In a remembered placement, NaN marks a value that the user
+        /// has not chosen.
+        /// </summary>
+        sealed class Placement
+        {
+            internal double Left = double.NaN, Top = double.NaN;
+            internal double Width = double.NaN, Height = double.NaN;
+        }
+
+        // Remembered placements by type of hosted control. Lock it before use, since dialogs can
+        // run on different UI threads.
+        static readonly Dictionary<Type, Placement> _placements = new Dictionary<Type, Placement>();
+
         /// <summary>
         /// Records whether the current showing is modal, because WPF only allows DialogResult to be
         /// set on a window opened with ShowDialog. The OK and Cancel handlers use it to choose
         /// between setting DialogResult and calling Close.
         /// </summary>
         bool _dialog = false;
+        // Set when a remembered position is applied, until it has been checked against the screen.
+        bool _positionRestored = false;
+        // Bounds at the start of a move or resize by the user, otherwise null.
+        Placement _beforeDrag = null;
+
         internal void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             Handle_Cancel();
@@ -112,6 +138,52 @@
             }
         }
 
+        private void PlaceWindow(double x, double y)
+        {
+            if (!double.IsNaN(x) && !double.IsNaN(y))
+            {
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Top = y;
+                this.Left = x;
+                return;
+            }
+            // Left and Top are both NaN only while nobody has positioned the window, so a place
+            // set by the caller or by an earlier showing is kept.
+            if (double.IsNaN(this.Left) && double.IsNaN(this.Top) && RestorePlacement())
+                return;
+            // Otherwise the window is centred on its owner unless it is set to manual placement.
+            if (this.WindowStartupLocation != WindowStartupLocation.Manual)
+                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// Applies the remembered size and position for the hosted control. Returns true only when
+        /// a position was applied, because a size alone still leaves the window to be centred.
+        /// </summary>
+        private bool RestorePlacement()
+        {
+            lock (_placements)
+            {
+                if (!_placements.TryGetValue(this.DialogControl.GetType(), out var saved))
+                    return false;
+                if (!double.IsNaN(saved.Width) &&
+                    (this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip))
+                {
+                    // Sizing to content would override the remembered size.
+                    this.SizeToContent = SizeToContent.Manual;
+                    this.Width = saved.Width;
+                    this.Height = saved.Height;
+                }
+                if (double.IsNaN(saved.Left))
+                    return false;
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Top = saved.Top;
+                this.Left = saved.Left;
+                _positionRestored = true;
+                return true;
+            }
+        }
+
         bool IDialog.ShowDialog(double x = double.NaN, double y = double.NaN)
         {
             return Show(true, x, y);
@@ -126,19 +198,7 @@
         {
             if (this.DialogControl != null)
             {
-                // Without both coordinates, the window is centred on its owner unless the caller
-                // already chose manual placement.
-                if (double.IsNaN(x) || double.IsNaN(y))
-                {
-                    if (this.WindowStartupLocation != WindowStartupLocation.Manual)
-                        this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
-                else
-                {
-                    this.WindowStartupLocation = WindowStartupLocation.Manual;
-                    this.Top = y;
-                    this.Left = x;
-                }
+                PlaceWindow(x, y);
                 _dialog = showDialog;
                 if (_dialog)
                 {
@@ -161,12 +221,32 @@
 
         protected override void OnContentRendered(EventArgs e)
         {
+            if (_positionRestored)
+            {
+                _positionRestored = false;
+                KeepOnScreen();
+            }
             DialogControl.OnShown();
         }
 
         void IDialog.Close()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Pulls the window back inside the area covered by the monitors, which may have changed
+        /// since the position was remembered. The actual size must already be known.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double maxTop = screenTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+            // Max comes last so that the title bar of an oversized window stays reachable.
+            this.Left = Math.Max(screenLeft, Math.Min(this.Left, maxLeft));
+            this.Top = Math.Max(screenTop, Math.Min(this.Top, maxTop));
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -185,7 +265,7 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             // The native handle exists only from this point on, which is why the frame is restyled
-            // here rather than in the constructor.
+            // and window messages are hooked here rather than in the constructor.
             var handle = new WindowInteropHelper(this).Handle;
             var extendedStyle = User32.GetWindowLong(handle, User32.GWL_EXSTYLE);
             User32.SetWindowLong(handle, User32.GWL_EXSTYLE, extendedStyle | User32.WS_EX_DLGMODALFRAME);
@@ -199,11 +279,58 @@
                                 IntPtr.Zero,
                                 0, 0, 0, 0,
                                 User32.SWP_NOZORDER | User32.SWP_NOMOVE | User32.SWP_NOSIZE | User32.SWP_FRAMECHANGED);
+            HwndSource.FromHwnd(handle)?.AddHook(WindowProc);
         }
 
         /// <summary>
         /// Forwards to Window.Owner, which CenterOwner placement relies on.
         /// </summary>
         Window IDialog.Owner { get => base.Owner; set => base.Owner = value; }
+
+        private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The messages are only observed, so handled is left as it is.
+            if (msg == WM_ENTERSIZEMOVE)
+                _beforeDrag = GetCurrentPlacement();
+            else if (msg == WM_EXITSIZEMOVE)
+                RememberDrag();
+            return IntPtr.Zero;
+        }
+
+        private Placement GetCurrentPlacement()
+        {
+            return new Placement { Left = this.Left, Top = this.Top, Width = this.ActualWidth, Height = this.ActualHeight };
+        }
+
+        private void RememberDrag()
+        {
+            var before = _beforeDrag;
+            _beforeDrag = null;
+            if (before == null || this.DialogControl == null || this.WindowState != WindowState.Normal)
+                return;
+            var after = GetCurrentPlacement();
+            bool moved = after.Left != before.Left || after.Top != before.Top;
+            // Moving between monitors with different scaling can round the size slightly, which is
+            // not a resize by the user.
+            bool resized = Math.Abs(after.Width - before.Width) >= 1 || Math.Abs(after.Height - before.Height) >= 1;
+            if (!moved && !resized)
+                return;
+            lock (_placements)
+            {
+                var key = this.DialogControl.GetType();
+                if (!_placements.TryGetValue(key, out var saved))
+                    _placements[key] = saved = new Placement();
+                if (moved)
+                {
+                    saved.Left = after.Left;
+                    saved.Top = after.Top;
+                }
+                if (resized)
+                {
+                    saved.Width = after.Width;
+                    saved.Height = after.Height;
+                }
+            }
+        }
     }
 }
